When a trade route is refreshed on the client, from a simulation model or from an update message, the new values overwrite the old ones and nothing records what differed. Code holding the route afterwards cannot tell a refresh that only moved the timer from one that changed the status, storage, cancel status or fulfilled units, unless it keeps its own copy of the earlier values. A route should be able to say which of its refreshed values the latest refresh altered. A newly created route should report no changes. Existing callers and the refreshed values must stay as they are.

The two refresh methods are plain overwrites. UpdateFromMessage starts with Timer = msg.Timer, goes on to the status and the storage ids, and ends with FulfilledUnits and CalculatedRouteTime. UpdateFromModel does the same from a simulation model, and the comment above it says that both set the same seven fields. Both return void. Once either has run, the earlier values are gone, and the route holds no trace of whether anything meaningful moved.

That matters because not all seven values are equally interesting. A timer probably differs on almost every refresh, while a status or a fulfilled unit count probably moves now and then. A consumer that wants to react to a status step, or skip rebuilding a display when only the timer ticked, has to remember the earlier values itself and compare them. The route is the one object that has the old and the new values together, at the moment just before it assigns, so the comparison belongs there.

Take a route that holds Timer 4, Status AwaitingInventory, FulfilledUnits 2 and CalculatedRouteTime 30, and a message with Timer 3.5 and everything else equal. Today the route ends with Timer 3.5 and gives no other sign. With the new lines it ends with the same Timer 3.5, and LastChanges is Timer alone. A second message then brings Timer 3, Status AwaitingGoingHome and FulfilledUnits 3. Today those values are just stored. With the new lines they are stored in the same way and LastChanges is Timer, Status and FulfilledUnits combined, which is 1 + 2 + 32 = 35 as a number.

I want a flags enum with one member per refreshed field, not a single boolean. A boolean would be true on nearly every refresh because of the timer, so it would answer the wrong question. I could leave the timer out of the boolean, but then the class decides for every consumer what counts as important. With flags, someone who does not care about the timer masks it out, and someone who only cares about the status tests one bit. Giving the two storage ids separate members keeps the rule simple: one field, one flag, same name.

The other obvious shape is to let the update methods return the flags. That is neat for the direct caller, but the result is lost to anyone further along. GameStateActiveTradeRoutesChangedArgs already carries the ClientTradeRoute itself, so a listener that gets the route can read a property on it without the event arguments growing. Keeping the methods void also leaves their signatures exactly as they are, so a call such as route.UpdateFromMessage(...) in the tests compiles as before.

The property gets a private setter, although the values beside it are open public fields. Those fields are data that arrives from outside, whereas LastChanges is a conclusion the class draws, and an outside write would only make it wrong. It describes the latest refresh and does not accumulate. If two refreshes run before somebody looks, the second result replaces the first. Accumulating would need someone to clear it, and with several readers nobody could safely be the one who does. The comment on the property should say this plainly.

Construction needs care. The constructor fills the mutable fields by calling UpdateFromModel, so the comparison would run against the fields' default values. A new route with Timer 5 and FulfilledUnits 0 would then claim that the timer changed but not the units, which is just an accident of which values happen to equal the defaults. Nothing has changed for a route that did not exist a moment ago, so the constructor sets LastChanges back to None after that call. A listener cannot tell a new route from a refresh that altered nothing by this property alone, but being new is a fact about the collection of routes, not about the route.

The comparison has to run before the first assignment in each method, otherwise every value would be compared with itself and the answer would always be None. I put it in one private method, CollectChanges, that takes the seven incoming values and reads the current fields. The model and the message are different types, so passing the values is the simplest way to share the logic. The assignments themselves stay where they are, so the values a refresh leaves behind do not change.

I considered moving the assignments into the shared method too, since the comment warns that a new mutable field has to go into both update methods. That would be a wider rearrangement than this need calls for. The price is that a new field now also needs a flag and a comparison, so the comment has to say that; left as it is, it would send the next person to only two of the places.

The floats are compared exactly. A tolerance would hide small timer steps while the field still took the new value, and the property would then contradict the data. Exact comparison means that a flag is set when the stored value really differs. For the nullable ids the ordinary inequality does what is wanted: null against null is unchanged, and null against an id, or one id against another, is a change.

Since the fields are public, other code could write to Timer between refreshes, for instance to count it locally. The comparison is against whatever the route holds at that moment, not against the previous message. I think that is the useful meaning, because it tells what this refresh altered in the object that the consumer sees, and the wording on the property should match it.

Tests should pin down a few things. A new route reports None even when its model has non-default values. A refresh with identical values reports None, including straight after one that reported something, which proves that the result is replaced. A message that only moves the timer reports Timer alone. A message that alters status and units reports those members and no others. Setting a storage id from null and clearing it again each report that id's flag. One case should go through UpdateFromModel as well, so that both paths are covered, and the refreshed values should be asserted next to the flags.

@@ -2,14 +2,31 @@
  * Holds the client's copy of one trade route. The constructor copies identity, endpoints, citizen,
  * repeat flag, ratios and UnitAmount from the route instance once, and these stay readonly. Timer,
  * status, associated storage ids, cancel status, fulfilled units and route time are refreshed from
- * either a full simulation model or an update message. IsCancellable reads the repeat flag and the
- * status to decide whether the route counts as cancellable.
+ * either a full simulation model or an update message, and LastChanges tells which of them the latest
+ * refresh altered. IsCancellable reads the repeat flag and the status to decide whether the route
+ * counts as cancellable.
  */
 using System;
 using ObteRa.SimulationModels;
 using Shared.Models.Items;
 
 namespace Calratec.GameModels.Models.TradeRoutes;
+
+/// <summary>
+/// The refreshed fields of a ClientTradeRoute, one flag per field and named after it.
+/// </summary>
+[Flags]
+public enum ClientTradeRouteChanges
+{
+    None = 0,
+    Timer = 1 << 0,
+    Status = 1 << 1,
+    AssociatedInventoryId = 1 << 2,
+    AssociatedResourceStorageId = 1 << 3,
+    CancelStatus = 1 << 4,
+    FulfilledUnits = 1 << 5,
+    CalculatedRouteTime = 1 << 6
+}
 
 public class ClientTradeRoute
 {
@@ -48,6 +65,12 @@
 
     public int FulfilledUnits;
 
+    /// <summary>
+    /// The fields whose values the latest refresh altered. Each refresh replaces the result of the
+    /// one before it. None for a route that has not been refreshed since it was constructed.
+    /// </summary>
+    public ClientTradeRouteChanges LastChanges { get; private set; }
+
     public ClientTradeRoute(TradeRouteSimulationModel model)
     {
         Id = model.TradeRouteInstance.Id;
@@ -68,14 +91,22 @@
 
         // Fills the mutable fields through the same path that later refreshes use.
         UpdateFromModel(model);
+
+        // The first fill is compared with default values, which says nothing about a real change.
+        LastChanges = ClientTradeRouteChanges.None;
     }
 
     /// <summary>
     /// UpdateFromModel and UpdateFromMessage set the same seven fields, so a new mutable field has
-    /// to be added to both.
+    /// to be added to both, and to ClientTradeRouteChanges and CollectChanges as well.
     /// </summary>
     public void UpdateFromModel(TradeRouteSimulationModel model)
     {
+        // Has to run before the assignments, while the fields still hold the old values.
+        LastChanges = CollectChanges(model.Timer, model.Status, model.AssociatedInventoryId,
+            model.AssociatedResourceStorageId, model.CancelStatus, model.FulfilledUnits,
+            model.CalculatedRouteTime);
+
         Timer = model.Timer;
 
         Status = model.Status;
@@ -92,6 +123,11 @@
 
     public void UpdateFromMessage(ObteRa.MessageModels.TradeRoutes.UpdateTradeRouteMessage msg)
     {
+        // Has to run before the assignments, while the fields still hold the old values.
+        LastChanges = CollectChanges(msg.Timer, msg.Status, msg.AssociatedInventoryId,
+            msg.AssociatedResourceStorageId, msg.CancelStatus, msg.FulfilledUnits,
+            msg.CalculatedRouteTime);
+
         Timer = msg.Timer;
 
         Status = msg.Status;
@@ -103,6 +139,33 @@
 
         FulfilledUnits = msg.FulfilledUnits;
         CalculatedRouteTime = msg.CalculatedRouteTime;
+    }
+
+    /// <summary>
+    /// Compares incoming values with the ones currently held. Floats are compared exactly, so a flag
+    /// is set whenever the stored value is about to differ.
+    /// </summary>
+    private ClientTradeRouteChanges CollectChanges(float timer, TradeRouteStatus status, Guid? inventoryId,
+        Guid? resourceStorageId, TradeRouteCancelStatus cancelStatus, int fulfilledUnits, float calculatedRouteTime)
+    {
+        var changes = ClientTradeRouteChanges.None;
+
+        if (timer != Timer)
+            changes |= ClientTradeRouteChanges.Timer;
+        if (status != Status)
+            changes |= ClientTradeRouteChanges.Status;
+        if (inventoryId != AssociatedInventoryId)
+            changes |= ClientTradeRouteChanges.AssociatedInventoryId;
+        if (resourceStorageId != AssociatedResourceStorageId)
+            changes |= ClientTradeRouteChanges.AssociatedResourceStorageId;
+        if (cancelStatus != CancelStatus)
+            changes |= ClientTradeRouteChanges.CancelStatus;
+        if (fulfilledUnits != FulfilledUnits)
+            changes |= ClientTradeRouteChanges.FulfilledUnits;
+        if (calculatedRouteTime != CalculatedRouteTime)
+            changes |= ClientTradeRouteChanges.CalculatedRouteTime;
+
+        return changes;
     }
 
     /// <summary>
